Input transactions cannot be built when the text returned by the data service has whitespace or a byte order mark in front of the actual content. JSON preceded by a newline is taken for XML and fails to load, and an XML document whose declaration is preceded by a blank line or a byte order mark is rejected as well. Such leading characters carry no data, so they should affect neither the choice of format nor the parsing. Text that starts directly with its content must give the same result as today, and genuinely malformed content must still fail.

The format decision in GetTransaction rests on the very first character of the returned text. The result is turned into a string, isJson is true if that string starts with a brace or a bracket, and everything else goes to XmlDocument. The parsers then receive the same text untouched, through a fresh call to result.Data.ToString() on each path. So whatever sits in front of the content matters twice: once when the format is picked and again when the text is parsed.

The simplest failing input is a newline followed by {"a":1}. Both StartsWith calls return false, because the first character is the newline, so isJson is false and the text goes to LoadXml. That throws an XmlException about invalid data at the root level, which is a misleading message for perfectly good JSON. The JSON reader itself accepts a leading newline, so only the detection is at fault here. With the new lines the newline is dropped first, the first character is the brace, and the text {"a":1} goes to JsonSerializer with the same converter as any other JSON result.

The second input is an XML document with a declaration, say a carriage return and line feed followed by <?xml version="1.0"?><r/>. Here the format is chosen correctly, but LoadXml still throws, since an XML declaration must be the very first thing in the document. After the change LoadXml receives text whose first character is the opening angle bracket, and it loads. XML without a declaration already tolerates leading whitespace, so that case loads before and after alike.

The byte order mark is the less obvious member of the same family. TrimStart without arguments does not remove U+FEFF, because .NET does not class it as white space, so a plain trim would fix only half of the problem. It also interacts badly with the present check: StartsWith with a string argument compares by the current culture, where the mark is normally ignorable, so a mark followed by a brace is probably recognised as JSON and then refused by JsonSerializer. Under a different globalization setup it would go to LoadXml and fail there instead. Neither outcome is useful.

For that reason I skip both kinds of character in one loop, so a mark followed by a newline, or the reverse, is handled in any order. I compare the first remaining character directly instead of calling StartsWith with a string, which makes the decision independent of culture. The length check in IsJson is needed because text consisting only of whitespace becomes empty after trimming, and indexing it would otherwise throw an IndexOutOfRangeException.

I considered trying JSON first and falling back to XML when it fails. That would hide the useful error for malformed JSON behind an unrelated XML one, and it would run the converter on text that was never JSON. Keeping the brace or bracket rule and only cleaning what precedes it is smaller and leaves real syntax errors to the right parser. Blank text stays on the XML path and still fails there with a missing root element; whether it should count as having no transaction is a separate question that I do not want to settle here.

The cleaned string has to be used in all three spots, the check and both parse calls, otherwise the detection and the parsing could disagree again. Trailing characters are left alone, and text that already starts with its content comes back as the same string, so those results do not move. The comment at the top states the detection rule and needs to mention the skipped characters. The constructor keeps its four parameters, so the factory that creates this provider from a transform definition is unaffected.

A test should feed the provider JSON objects and arrays, and XML with a declaration, each with no prefix, a newline, a byte order mark, and a mark followed by whitespace, and expect the same first transaction for every prefix. It should also pin that broken JSON behind a newline now raises a JsonException rather than an XmlException, and that blank text still raises an XmlException. Callers notice only that: prefixed content that used to fail is now read, and errors inside prefixed JSON come from the JSON parser.

@@ -2,8 +2,9 @@
  * Produces the input transaction for a child transform by running its parent transform through the
  * data service and parsing the data that comes back. GetTransaction calls GetResult, which calls
  * Get and repeats it once on failure; Get blocks on the injected transaction result source. Text
- * returned by the service is parsed as JSON when it starts with a brace or bracket, and as XML
- * otherwise. Each path builds a TransactionIterator, and its first item is returned.
+ * returned by the service has leading whitespace and byte order marks dropped, and is then parsed
+ * as JSON when it starts with a brace or bracket, and as XML otherwise. Each path builds a
+ * TransactionIterator, and its first item is returned.
  */
 using System;
 using System.Text.Json;
@@ -63,14 +64,16 @@
             
             TransactionIterator transactionIterator = null;
             
-            var resultString = result.Data.ToString();
-            var isJson = resultString.StartsWith("{") || resultString.StartsWith("[");
+            // The same trimmed text is used to pick the format and to parse, so both agree on
+            // where the content starts.
+            var resultString = SkipLeadingNonContent(result.Data.ToString());
+            var isJson = IsJson(resultString);
             
             if (isJson)
             {
                 var options = new JsonSerializerOptions();
                 options.Converters.Add(new TransactionIteratorJsonConverter(parentDefinition, _configurationServices));
-                transactionIterator = JsonSerializer.Deserialize<TransactionIterator>(result.Data.ToString(), options);
+                transactionIterator = JsonSerializer.Deserialize<TransactionIterator>(resultString, options);
             }
             else
             {
@@ -78,7 +81,7 @@
                 // With no resolver, the XML loader does not fetch external entities or DTDs
                 // referenced by the returned text.
                 data.XmlResolver = null;
-                data.LoadXml(result.Data.ToString());
+                data.LoadXml(resultString);
                 TransactionFactory transactionFactory = new TransactionFactory(parentDefinition, data, _configurationServices);
                 transactionIterator = transactionFactory.CreateTransactionIterator();
             }
@@ -93,6 +96,32 @@
             // Only the first transaction is returned; any further items in the iterator are not
             // read.
             return transactionIterator.Item();
+        }
+
+        /// <summary>
+        /// Returns the text from its first content character on, without the whitespace and byte
+        /// order marks that may precede it.
+        /// </summary>
+        private static string SkipLeadingNonContent(string text)
+        {
+            // char.IsWhiteSpace does not cover the byte order mark, so it is checked separately.
+            const char byteOrderMark = '\uFEFF';
+
+            int start = 0;
+            while (start < text.Length && (text[start] == byteOrderMark || char.IsWhiteSpace(text[start])))
+            {
+                start++;
+            }
+
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Tells whether text without leading non-content characters is a JSON object or array.
+        /// </summary>
+        private static bool IsJson(string text)
+        {
+            return text.Length > 0 && (text[0] == '{' || text[0] == '[');
         }
 
         private DataServiceResult GetResult(JobDefinition jobDef, TransformDefinition parentDefinition)
